When a quick price search matches no product, the user gets no word of it and the old code stays in the box. Tell the user the product was not found, as failed searches already do, and leave the box ready for the next scan.

The "Ürün bulunamadı!" message and the clearing of txtHizliFiyatSorgula both sit in the catch block, so they run only when something throws. A query that matches nothing is not an error. The handler sets up the columns and finishes, and the user is left to infer the outcome from a grid without rows. Because the text also stays, a scanner that types into the box probably adds the next code to the old one, and that search would then fail too.

I want the check on the result table, after the column setup for either database type, so the headers are in place whatever the outcome. Throwing an exception to reach the catch block would be shorter, but it would use an error for an ordinary result. Counting the grid's rows is less safe, since a grid that allows new entries counts its blank row as well. The table "tablo" in con gives the plain number. The message and the clearing repeat two short statements from the catch block, which I accept over a helper for so little. I keep the wording, title and icon the same, so both cases look alike to the user.

Take a code such as "99999" that no stock row contains. Today con.Tables["tablo"].Rows.Count is 0, nothing is shown, and "99999" remains in the box. With the check, the message appears and the box becomes empty. For a code that yields two rows the count is 2, the condition is false, and the text stays as it does now. A database failure still lands in the catch block, and it gives one message, because the exception skips the new check.

The method summary and the comment in the catch block both describe when the message appears, so they need to mention the empty result. A test should pin down three cases: no match gives one message and an empty box, a match gives no message and keeps the text, and an exception gives exactly one message. The message box is modal, so an automated test of the first case has to dismiss it.

@@ -33,8 +33,8 @@
         /// <summary>
         /// Runs the quick price search. The code is first mapped through the package-group table
         /// for the user's branch, then stock rows and extra price rows are merged into
-        /// dgvFiyatSorgulama. Any exception anywhere in the search is reported as "product not
-        /// found".
+        /// dgvFiyatSorgulama. A search that matches no row, and any exception anywhere in the
+        /// search, is reported as "product not found".
         /// </summary>
         private void txtHizliFiyatSorgula_KeyDown(object sender, KeyEventArgs e)
         {
@@ -140,6 +140,14 @@
                         dgvFiyatSorgulama.Columns[3].Width = 60;
 
                     }
+
+                    // A query that matches nothing raises no exception, so an empty result is
+                    // reported here. The box is cleared as in the catch block below.
+                    if (con.Tables["tablo"].Rows.Count == 0)
+                    {
+                        MessageBox.Show("Ürün bulunamadı!", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        this.txtHizliFiyatSorgula.Text = string.Empty;
+                    }
                 }
 
 
@@ -148,8 +156,8 @@
             {
 
                 // Reached on any exception in the search, including database errors and a missing
-                // grid column, not only an empty result. The box is cleared so the next scan
-                // starts fresh.
+                // grid column. An empty result is reported above with the same message. The box
+                // is cleared so the next scan starts fresh.
                 MessageBox.Show("Ürün bulunamadı!","Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.txtHizliFiyatSorgula.Text = string.Empty;
             }
